The quiz client gives no sign of whether an answer is accepted. Pressing Enter in the answer box before a question arrives, or after an answer has already gone out, does nothing, and the user cannot tell why. The window also does not show whether it is connected; the user has to read the feedback log. The answer box should visibly change while an answer is accepted, and go back as soon as one is sent. The window title should say whether the client is connected. Nothing else about connecting, answering or closing should change.

The answer box's Enter handler returns early unless `CLImain.AntwortenErlaubt` is set. After an answer is sent it clears that flag, so only one answer goes out per question. That rule is right, but it is invisible. The box looks the same whether the next Enter will send or be dropped. A player who types ahead of the question, or who tries a second answer, sees nothing happen. The title is fixed to "IO NetKopfrechnen", so the window never shows whether the receive thread is running. The only hint is whatever lands in the feedback log.

The state already exists in CLImain's static members. `AntwortenErlaubt` says whether an answer is accepted. The `FormClosing` handler treats `keepEmpfangAlive` plus a living `EmpfangsDienst` as "still connected", since that is exactly the condition under which it sends DISCONNECT. I reuse that same condition for the title, so the window and the close logic agree on what connected means.

The flag and the threads change outside the window. The receive and game-flow services probably set `AntwortenErlaubt` when a question arrives and start or end `EmpfangsDienst` on their own. The window is never told. One option is to have CLImain call into the window whenever the flag changes. That would mean editing another class, and every place that sets the flag would need an Invoke. The file already has the other pattern: a `System.Windows.Forms.Timer` (`Schliesser`) that runs on the UI thread. I add a second such timer at 100 ms that polls the state and updates the window. Because a Forms timer ticks on the UI thread, it can touch `tAntwort` and `Text` directly without Invoke. 100 ms is fast enough that the colour follows a new question without a visible delay.

The update method compares before it assigns. It sets `tAntwort.BackColor` to a pale green while answers are accepted and to `SystemColors.Window` otherwise. It sets the title to the base text plus " - verbunden" or " - nicht verbunden". It assigns each only when the value differs, so an idle window does not repaint the box or rewrite the caption ten times a second. I keep the base title in a constant so the constructor and the update use the same text.

The Enter handler should not wait up to 100 ms to turn the box back. After it clears `AntwortenErlaubt`, it calls the update directly. The green disappears the moment the answer goes out, which tells the player the answer was taken. When Enter is ignored, nothing is sent and nothing is written to the feedback log. The box simply stays uncoloured, so tests that count feedback lines or check the text of ANSWER messages see no difference.

Closing needs care. The `FormClosing` handler may cancel the close and retry through `Schliesser` while service threads still run. If I stopped the status timer in `FormClosing`, a postponed close would freeze the display while the threads wind down. So I stop and dispose the timer in `FormClosed`, which only runs once the close really goes through. The timer is not in a components container, so nothing else would dispose it. A tick after the form is gone would touch disposed controls.

The constructor calls the update once before starting the timer. The first title is therefore "IO NetKopfrechnen - nicht verbunden" right away, not only after the first tick. The `Text = ...` line at the top becomes the constant, and the update then appends the state. I deliberately do not disable `bVerbinden` while connected. It would be a natural extra, but `PerformClick` does nothing on a disabled button, and the tests click connect directly, possibly more than once. That would change behaviour callers rely on. The header comment describes the window's parts, so it gets a sentence about the new display.

Two examples. Before a connection, with `AntwortenErlaubt` false and no `EmpfangsDienst`, the present code shows the title "IO NetKopfrechnen" and a white answer box, and Enter does nothing. With the change, the title reads "IO NetKopfrechnen - nicht verbunden" and the box stays white. Enter still does nothing, but the uncoloured box now signals that. Second, suppose a question has arrived, the receive thread is alive and `AntwortenErlaubt` is true. Within one tick the title reads "IO NetKopfrechnen - verbunden" and the box turns pale green. If the player types " 7 " and presses Enter, "ANSWER| 7 " goes out exactly as before, the local check still uses the trimmed text, and the box turns white again in the same handler call.

Edge cases are few. Without a running message loop, for instance in a test that never pumps messages, the timer does not tick. Only the constructor's initial update and the Enter handler's direct call run, and they change nothing a test reads. Reading `AntwortenErlaubt` from the UI thread while another thread writes it is at worst one tick stale, which the next tick corrects. `BackColor` equality against `SystemColors.Window` may occasionally not match by name. That only causes a redundant assignment, never a wrong colour.

A test should pin three things. After the constructor, the title ends with " - nicht verbunden". With `CLImain.AntwortenErlaubt` set and the update triggered, the answer box is not the window colour. After an Enter that sends an answer, the box is back to `SystemColors.Window` immediately, without waiting for a tick. The existing checks on the feedback lines and the ANSWER text must keep passing unchanged.

@@ -4,7 +4,8 @@
  * Connecting, answering and disconnecting go through CLImain's static members, so the window and
  * CLImain share state: the window registers itself as CLImain.HauptFenster and hands its picture
  * size to CLImain and Zeichner. Closing is postponed and retried every 50 ms until CLImain's
- * receive, game-flow and evaluation threads have all ended.
+ * receive, game-flow and evaluation threads have all ended. A 100 ms timer colours the answer box
+ * while an answer is accepted and shows in the title whether the receive thread is connected.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,17 @@
         /// One-shot retry of Close while background threads still run.
         /// </summary>
         private System.Windows.Forms.Timer Schliesser = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Polls CLImain's answer and connection state on the UI thread, so no Invoke is needed.
+        /// </summary>
+        private System.Windows.Forms.Timer Zustandsanzeige = new System.Windows.Forms.Timer { Interval = 100 };
+        private const string Grundtitel = "IO NetKopfrechnen";
+        private static readonly Color FarbeAntwortOffen = Color.PaleGreen;
 
         public KlientFenster()
             {
-            Text = "IO NetKopfrechnen";
+            // ZeigeZustand appends the connection state to this title.
+            Text = Grundtitel;
             ClientSize = new Size(660, 600);
             // Must run before the name box is placed and clicked, because CLImain.tSpielername is
             // only created here. Each new window replaces both static references.
@@ -87,6 +95,12 @@
                     Schliesser.Start();
                     }
                 };
+            // Stopped only once the window is really closed, not on a postponed close, so the
+            // display keeps following the threads while they end.
+            Zustandsanzeige.Tick += (s, e) => ZeigeZustand();
+            FormClosed += (s, e) => { Zustandsanzeige.Stop(); Zustandsanzeige.Dispose(); };
+            ZeigeZustand();
+            Zustandsanzeige.Start();
             }
 
         private void tAntwort_KeyDown(object sender, KeyEventArgs e)
@@ -103,7 +117,25 @@
             CLImain.ZeigeDassGesendetWurde(CLImain.AufgabenLoesungen.Contains(tAntwort.Text.Trim()));
             CLImain.AntwortenErlaubt = false;
             CLImain.LoesungTZ = null;
+            // Show at once that no further answer is accepted, without waiting for the next tick.
+            ZeigeZustand();
             tAntwort.Clear();
+            }
+
+        /// <summary>
+        /// Colours the answer box while CLImain.AntwortenErlaubt is set and names the connection
+        /// state in the title. The connection test is the same one FormClosing uses before it
+        /// sends DISCONNECT. Only properties whose value changes are assigned.
+        /// </summary>
+        private void ZeigeZustand()
+            {
+            Color Farbe = CLImain.AntwortenErlaubt ? FarbeAntwortOffen : SystemColors.Window;
+            if (tAntwort.BackColor != Farbe)
+                tAntwort.BackColor = Farbe;
+            bool Verbunden = CLImain.keepEmpfangAlive && (CLImain.EmpfangsDienst != null) && CLImain.EmpfangsDienst.IsAlive;
+            string Titel = Grundtitel + (Verbunden ? " - verbunden" : " - nicht verbunden");
+            if (Text != Titel)
+                Text = Titel;
             }
         }
     }
